When starting the shared TFTP server throws, the agent still holds the broken server and the raised count, so later StartServer calls return quietly without a running server. A failed start should leave nothing behind, still report its error, and let the next call try again.

Both StartServer overloads raise startCounter first, then assign the new TftpServer to the server field, and only then call Init and Start. If either of those throws, the field already holds a server that never came up and the count includes a call that failed. The next caller finds server non-null, skips the whole creation block and returns as if all were well. The factory hands out TftpServerAgent.Instance, so one failure affects every user of the shared agent.

Take a fresh agent whose first start fails in Start, say because the port is taken. Under the present lines the count is 1 and server is set; a second call after the port frees up gives count 2, no exception and no started server. With the new lines the first call throws the same exception but leaves count 0 and server null, so the second call creates, initializes and starts a new server and ends at count 1. If the TftpServer constructor throws instead, today server stays null but the count stays at 1, so a later successful start stands at 2 with only one real user. Putting construction inside the try covers that as well.

Assigning the field only after Start succeeds would be shorter, but it would drop a half-started server without stopping it, and Init may already hold a socket. So the failure path calls Stop. It resets the field and count first, because Stop may itself throw on a half-started server; its exception would then replace the original, but the agent would still be clean. The overload without parameters does the same work with default binding parameters, so I let it delegate rather than keep two copies of the recovery. It now builds a parameters object even when a server runs, which is probably harmless.

A caller that answers a failed start with StopServer now has no count of its own to give back, so callers still have to be checked for that habit. Tests should pin that a throwing Init or Start propagates, that the next StartServer really starts a server, and that one StopServer then ends it, through both overloads.

@@ -12,7 +12,7 @@
     {
         private TftpServer server;
         /// <summary>
-        /// StartServer calls not yet matched by StopServer, guarded by counterLocker.
+        /// Successful StartServer calls not yet matched by StopServer, guarded by counterLocker.
         /// </summary>
         private int startCounter;
 
@@ -44,17 +44,7 @@
 
         public void StartServer(IPAddress target)
         {
-            lock (counterLocker)
-            {
-                startCounter += 1;
-                if (this.server == null)
-                {
-                    TftpServerBindingParams s = new TftpServerBindingParams();
-                    this.server = new TftpServer(s);
-                    this.server.Init(target);
-                    this.server.Start();
-                }
-            }
+            StartServer(new TftpServerBindingParams(), target);
         }
 
         /// <summary>
@@ -68,9 +58,21 @@
                 startCounter += 1;
                 if (this.server == null)
                 {
-                    this.server = new TftpServer(parameters);
-                    this.server.Init(target);
-                    this.server.Start();
+                    try
+                    {
+                        this.server = new TftpServer(parameters);
+                        this.server.Init(target);
+                        this.server.Start();
+                    }
+                    catch
+                    {
+                        // Reset before Stop, which may itself throw on a half-started server.
+                        TftpServer failedServer = this.server;
+                        this.server = null;
+                        startCounter -= 1;
+                        failedServer?.Stop();
+                        throw;
+                    }
                 }
             }
         }
